The file combo in the menu tree forgets what the user picked. Whenever a root is added or removed, the list is rebuilt and jumps back to "all files". A user who narrowed the tree to one file sees every root expand again after each add or remove, and Find quietly searches all files.

The chosen file should survive these rebuilds. It should still be selected when its root is still present, even if its position has moved. If a single file is shown and a new root is added, the view should switch to the new file so that root stays visible. Only when the chosen file's root is removed should the combo fall back to all files.

Today the combo is rebuilt from scratch by FillFiles. It clears CmbFiles, adds the all-files entry with index -1, and adds one CuiFileInfoCls per tree root carrying that root's position. It then unconditionally sets CmbFiles.SelectedIndex to 0, and the inline comment says so: after every rebuild the combo goes back to all files. Init, AddRoot and RemoveRoot all call FillFiles. AddRoot and RemoveRoot are reached from tree items when the user loads or unloads a customization file. So any structural change throws away the user's filter. CmbFiles_SelectionChanged then makes every root visible, and BtnFind_Click passes -1 to the search form.

The root cause is that the only memory of the chosen file is the selected combo entry, and that entry stores a position. Positions are not stable across these operations. RemoveRoot shifts every later root down by one, and the combo is cleared before it is refilled. Even if FillFiles tried to restore the old SelectedIndex, the number would point at the wrong file after a removal. The simplest thing that works was "reset to all files", and that is what the code does.

I want to remember the chosen file by identity instead of by position. Each root's Tag is a CuiObject whose Database is the file, and FillFiles already reads it that way. So I keep a `_selectedDb` field holding the Database of the chosen file, or null when all files are shown. CmbFiles_SelectionChanged is the single place where the user's choice arrives, so it is the natural place to update the field. It resolves the selected index to the root at that position and reads its Database. When the index is -1, or somehow out of range, the field becomes null.

FillFiles then, while adding the per-file entries, compares each root's Database with `_selectedDb`. If one matches, it selects that entry (i + 1, because of the all-files entry at 0) instead of 0. If none matches, it still falls back to 0. This handles the shifting positions for free. The new combo entries get fresh nIndex values from the rebuilt loop, so SelectedFileIndex and BtnFind_Click keep working with correct positions.

There is one trap. Clearing CmbFiles inside FillFiles itself raises SelectionChanged with no selected item. With the new handler, that event would reset `_selectedDb` to null before the loop ever gets to compare against it, and the restore would never match. So FillFiles needs a `_fillingFiles` flag set around the clear-and-refill. The handler returns early while it is set. I reset the flag in a finally block so an exception from a malformed root cannot leave the combo permanently deaf. Only after the flag is cleared do I assign SelectedIndex. After the clear the index is -1, so assigning any value from 0 upward always raises SelectionChanged once. That one event applies the visibility and records `_selectedDb` again. As a side effect, the intermediate "everything visible" pass caused by the clear disappears.

An alternative the code suggests is to capture SelectedFileIndex at the start of FillFiles and try to adjust it. That fails because RemoveRoot removes the root from treeView before calling FillFiles. By then the old index can no longer be mapped back to a file. Keeping the Database from the moment of selection avoids that ordering problem completely. Another alternative is passing the wanted database into FillFiles as a parameter. But Init and RemoveRoot would both have to work out what to pass, and the remembered field already gives them the right answer.

AddRoot needs its own rule. It selects the new root and brings it into view. If a single other file stays chosen, the new root would be collapsed and both of those calls would be pointless. So when `_selectedDb` is not null, AddRoot replaces it with the newly added database before calling FillFiles. The combo then lands on the new file and only the new root is visible. When all files are shown, `_selectedDb` is null, nothing changes, and the combo stays on all files. This matches today's result in that case.

RemoveRoot needs no new logic. If the removed root was the chosen file, the loop finds no match, the combo goes to 0, and the handler clears `_selectedDb`. If another root was removed, the chosen file is found at its new position. I still add a comment there, because the behaviour now depends on this fallback. Init reloads the roots from dbSet.NamedDicts. If the remembered Database object is still among them it stays selected, otherwise the combo shows all files. I note that in Init as well.

To avoid repeating the Tag-to-Database cast in two places, I pull it into a small private helper, GetRootDatabase(int). FillFiles and the handler both use it. The class header comment describes the combo's behaviour, so I extend it to say that the choice is remembered by database and what happens on add and remove. I replace the now-false inline comment about always going back to all files.

An example with roots A, B, C, where the user picked C (combo index 3, nIndex 2). Today, removing B leaves A and C. The combo is rebuilt and set to index 0, both roots are visible, and Find opens with -1. With the new lines, `_selectedDb` is C's database. The loop finds it at i = 1 and selects combo index 2, whose nIndex is 1. Only C is visible, and Find opens with 1. A second example with the same three roots and C chosen, when a fourth file D is added. Today the combo resets to all files and all four roots show. Now `_selectedDb` becomes D, the combo selects index 4 (nIndex 3), and only D is visible, selected and scrolled into view.

Edge cases worth pinning down in a test follow from these. Removing the chosen root must show all files and leave `_selectedDb` null, so a later add does not switch files. Adding while "all files" is chosen must keep "all files". Removing a root before the chosen one must keep the chosen file and give Find the shifted index. Calling Init again with the same databases must keep the choice. The callers keep calling AddRoot(db) and RemoveRoot(this) exactly as before. No public signature changes, only what the combo shows after those calls.

@@ -3,6 +3,9 @@
  * entry (index -1) means all files and whose later entries carry each root's position. Picking an
  * entry collapses every other root, and Find opens a search for that index. The combo indexes must
  * match the root order, so FillFiles runs again after Init, AddRoot and RemoveRoot.
+ * The chosen file is remembered by its database rather than its position, so a rebuild keeps it
+ * selected while its root is still there, switches to a newly added root when a single file was
+ * shown, and falls back to all files once the chosen root is gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +22,13 @@
     /// </summary>
     public partial class UCMenuTree : UserControlBase
     {
+        // Database of the file chosen in the combo, or null while all files are shown.
+        private Database _selectedDb;
+
+        // Set while FillFiles rebuilds the combo, so the intermediate selection changes caused by
+        // clearing it do not overwrite _selectedDb.
+        private bool _fillingFiles;
+
         public UCMenuTree()
         {
             InitializeComponent();
@@ -34,6 +44,7 @@
                 // group; the order follows the enumeration of NamedDicts.
                 treeView.Items.Add(new ZwTreeViewItem(kv.Value.MenuGroup));
             }
+            // A chosen file that is still loaded stays chosen; otherwise the combo shows all files.
             FillFiles();
         }
 
@@ -41,6 +52,11 @@
         {
             ZwTreeViewItem root = new ZwTreeViewItem(db.MenuGroup);
             treeView.Items.Add(root);
+            // While a single file is shown, switch to the new file so its root is not collapsed.
+            if (_selectedDb != null)
+            {
+                _selectedDb = db;
+            }
             FillFiles();
             // The new root is selected and scrolled into view.
             root.IsSelected = true;
@@ -50,6 +66,7 @@
         public void RemoveRoot(ZwTreeViewItem root)
         {
             treeView.Items.Remove(root);
+            // If the removed root was the chosen file, FillFiles finds no match and shows all files.
             FillFiles();
         }
 
@@ -58,17 +75,37 @@
         /// </summary>
         private void FillFiles()
         {
-            CmbFiles.Items.Clear();
-            CmbFiles.Items.Add(new CuiFileInfoCls(-1, CuiResourceUtil.GetString("ID_CUI3816"), null));
-            for (int i = 0; i < treeView.Items.Count; i++)
+            int selectIndex = 0;
+            _fillingFiles = true;
+            try
             {
-                // A root's Tag is its MenuGroup, and the file's database is reached through that
-                // group.
-                Database db = ((treeView.Items[i] as ZwTreeViewItem).Tag as CuiObject).Database;
-                CmbFiles.Items.Add(new CuiFileInfoCls(i, Path.GetFileName(db.CuixFilePathName), db.MenuGroupName));
+                CmbFiles.Items.Clear();
+                CmbFiles.Items.Add(new CuiFileInfoCls(-1, CuiResourceUtil.GetString("ID_CUI3816"), null));
+                for (int i = 0; i < treeView.Items.Count; i++)
+                {
+                    Database db = GetRootDatabase(i);
+                    CmbFiles.Items.Add(new CuiFileInfoCls(i, Path.GetFileName(db.CuixFilePathName), db.MenuGroupName));
+                    if (_selectedDb != null && db == _selectedDb)
+                    {
+                        // Entry 0 is all files, so the root at i sits at i + 1.
+                        selectIndex = i + 1;
+                    }
+                }
             }
-            // After every rebuild the combo goes back to all files.
-            CmbFiles.SelectedIndex = 0;
+            finally
+            {
+                _fillingFiles = false;
+            }
+            // The remembered file is chosen again at its new position; if it has no root any more,
+            // the combo goes back to all files. The selection is empty after the clear, so this
+            // always raises SelectionChanged once.
+            CmbFiles.SelectedIndex = selectIndex;
+        }
+
+        private Database GetRootDatabase(int index)
+        {
+            // A root's Tag is its MenuGroup, and the file's database is reached through that group.
+            return ((treeView.Items[index] as ZwTreeViewItem).Tag as CuiObject).Database;
         }
 
         private int SelectedFileIndex
@@ -83,9 +120,15 @@
 
         private void CmbFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_fillingFiles)
+            {
+                return;
+            }
+            int index = SelectedFileIndex;
+            _selectedDb = (index >= 0 && index < treeView.Items.Count) ? GetRootDatabase(index) : null;
             for (int i = 0; i < treeView.Items.Count; i++)
             {
-                (treeView.Items[i] as ZwTreeViewItem).Visibility = (SelectedFileIndex < 0 || SelectedFileIndex == i) ? Visibility.Visible : Visibility.Collapsed;
+                (treeView.Items[i] as ZwTreeViewItem).Visibility = (index < 0 || index == i) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
